The run monitor only knows road widths at exact mileage marks. Asking whether a value is a mark works only for an exact match, and asking for the width of any other mileage throws. So code that has missed a mark (after a big step, or when resuming mid-run) cannot find out how wide the road should be now. A progress display also cannot find out which mark comes next. The monitor should report the width in effect at any mileage and the next mark ahead. The existing exact-mark lookups must keep working as they do today.

Today the constructor copies the two parallel arrays, MileagePoint and WidthPoint, into pointsMap, a Dictionary keyed by mark. Two queries sit on top of it. HasMileagePoint is ContainsKey, so it is true only for an exact mark. GetRoadWdith indexes the dictionary directly, and its own comment warns that it throws KeyNotFoundException for anything that is not a mark. That suits the road builder, which probably counts road length in whole units and checks each count with HasMileagePoint before asking for a width.

The gap is everything between the marks. A dictionary has no notion of "the last mark at or below this value". With only exact lookups, the width that should apply at mileage 499.5, or 4000, has no answer. Anything that jumps past a mark, or starts from a mileage that is not itself a mark, gets no width at all. The same holds for "how far to the next mark". Mileage is a float fed by AddMileage, so exact hits on a long key are the exception rather than the rule.

I want two read-only queries. One returns the width of the highest mark at or below a given mileage. The other returns the first mark strictly above a given mileage. For both I keep a second view of the marks as a List<long> built from pointsMap.Keys and sorted once in the constructor. The declared MileagePoint array happens to be ascending. Sorting explicitly means the new queries do not silently depend on whoever edits that array keeping it in order. The list is built after the existing loop, so pointsMap is already filled when its keys are copied.

I considered a binary search over the sorted list. With nine marks a plain forward loop is clearer and matches the style of the constructor's own loop, so I use that. I also considered returning the first width when the mileage is below the first mark. That would claim the road is 2.1 wide at mileage 10, and nothing in the table says so. Instead the width query takes the starting width from the caller and returns it until the first mark is reached. The next-mark query returns -1 once the last mark is behind, since there is no further mark to report.

Some values to pin down. For 499.5, the width query walks 50, 100 and 200, then stops at 500 because 500 > 499.5, and returns 1.95. Today GetRoadWdith cannot even be asked that. For an integer 499 it throws. The next mark for 499.5 is 500. At exactly 500 the comparison 500 > 500 is false, so the width becomes 1.85 and the next mark is 1000. That agrees with GetRoadWdith(500), which also returns 1.85. At 12000 the width is 1.6 and the next mark is -1. At 30 with a start width of 2.2 the width is 2.2 and the next mark is 50.

Nothing existing changes behaviour. HasMileagePoint still does an exact ContainsKey. GetRoadWdith still indexes pointsMap and still throws for non-marks. Callers that check a mark first and then ask for its width get the same values. AddMileage, AddCoin and Reset are untouched, and CarStatus and CoinPicked keep their observers. The long-to-float comparison in the loops is an implicit widening that C# allows. The mark values are small enough that it is exact.

Two comments need to follow the change. The file header describes what the class keeps and offers, so it should mention the in-between width and the next mark. The comment in GetRoadWdith, which tells readers to check HasMileagePoint first, should also point to the new lookup as the way to handle arbitrary mileage.

A test should pin several cases. A value just below a mark gets the previous mark's width. A value exactly on a mark gets that mark's width and reports the following mark as next. A value below the first mark returns the caller's start width and 50 as next. A value past 10000 returns 1.6 and -1. GetRoadWdith should still throw for 499.

@@ -1,7 +1,8 @@
 /*
  * Tracks one run's state: car status and coin count as observable values, and mileage as a plain
- * float. It also keeps a table that maps fixed mileage marks to road widths, and fetches the user
- * and setting services from the game's injection binder when built.
+ * float. It also keeps a table that maps fixed mileage marks to road widths, can tell the width in
+ * effect at any mileage and the next mark ahead, and fetches the user and setting services from the
+ * game's injection binder when built.
  */
 using System.Collections.Generic;
 using Logic.Components;
@@ -20,6 +21,7 @@
         public readonly SettingService settingService;
 
         private Dictionary<long,float> pointsMap;    
+        private List<long> sortedPoints;
 
         public DriverMonitor()
         {
@@ -30,6 +32,9 @@
             {
                 pointsMap.Add(MileagePoint[i],WidthPoint[i]);
             }
+            // Marks in ascending order, used to find the width in effect between two marks.
+            sortedPoints = new List<long>(pointsMap.Keys);
+            sortedPoints.Sort();
             userService = GameManager.Instance.injectionBinder.GetInstance<UserService>();
             settingService = GameManager.Instance.injectionBinder.GetInstance<SettingService>();
         }
@@ -37,6 +42,21 @@
         {
             // Exact match only: 500 is a mark, but 499 is not.
             return pointsMap.ContainsKey(value);
+        }
+
+        /// <summary>
+        /// Returns the first mark strictly above the given mileage, or -1 once the last mark is passed.
+        /// </summary>
+        public long GetNextMileagePoint(float mileage)
+        {
+            for(int i = 0;i < sortedPoints.Count;i++)
+            {
+                if(sortedPoints[i] > mileage)
+                {
+                    return sortedPoints[i];
+                }
+            }
+            return -1;
         }
         public void AddMileage(float value)
         {
@@ -60,8 +80,26 @@
         public float GetRoadWdith(long Mileage)
         {
             // Throws KeyNotFoundException for a value that is not a mark, so check HasMileagePoint
-            // first.
+            // first, or use GetRoadWidthAt for any mileage.
             return pointsMap[Mileage];
+        }
+
+        /// <summary>
+        /// Returns the width of the highest mark at or below the given mileage. Below the first
+        /// mark no width applies yet, so startWidth is returned.
+        /// </summary>
+        public float GetRoadWidthAt(float mileage, float startWidth)
+        {
+            float width = startWidth;
+            for(int i = 0;i < sortedPoints.Count;i++)
+            {
+                if(sortedPoints[i] > mileage)
+                {
+                    break;
+                }
+                width = pointsMap[sortedPoints[i]];
+            }
+            return width;
         }
     
         private readonly long[] MileagePoint = {50,100,200,500,1000,1800,3000,5000,10000};
